Opening a link, a saved capture or the output folder does nothing on macOS. Everywhere except Windows the app launches xdg-open, which a Mac does not have, so every such request fails and only leaves a warning in the log. The user clicks "open folder" or a link and nothing happens. Mac users should get the same behaviour as Windows and Linux users: URLs open in their browser, files in their default application and folders in the file manager. Windows and Linux behaviour, including quietly logging any failure, must stay exactly as it is.

Today `Open` splits on one question only: is this Windows? On Windows it starts the path itself with `UseShellExecute = true`, so the shell's file associations choose the handler. On every other system it starts `xdg-open` with the path as its single argument and `UseShellExecute = false`. That is right for Linux and the BSDs, where xdg-open is the standard freedesktop opener. macOS, however, has no xdg-open. Its equivalent is the `open` command. So on a Mac, `Process.Start` cannot find the executable and throws. The catch block turns that into a warning, and the caller never learns that nothing opened. All three public methods are affected, because all three go through `Open`.

Here is a concrete case. `OpenUrl` is given an https address on macOS. Today `Process.Start(new ProcessStartInfo("xdg-open") …)` throws because the command is missing, the log gets "Could not open" followed by the address, and no browser appears. With the fix, macOS gets a start info for `open` with the address in `ArgumentList`, and the system browser opens. A second case is `OpenFolder` with a new output folder on macOS. Today the directory is created, then the launch fails. With the fix the directory is still created first, then `open` shows it in the file manager. On Linux both calls still run xdg-open with the same single argument, exactly as now.

One option is to add a third branch inside the existing try, next to the Windows one. That would nest three ways of building a `ProcessStartInfo` inside the error handling, and the comments about each platform would pile up there. Instead I move the platform decision into a small private static `CreateStartInfo(string path)` that returns the start info. `Open` then keeps only its own concerns: create the directory if asked, start the process, dispose it, and log on failure. The Windows part of the helper is the same object it builds today, and its two explanatory comments move along with it unchanged. The non-Windows part picks `open` when `OperatingSystem.IsMacOS()` is true and `xdg-open` otherwise. Both still pass the path through `ArgumentList` with `UseShellExecute = false`, so paths with spaces still need no quoting.

I considered using `UseShellExecute = true` on macOS as well. On non-Windows platforms .NET emulates shell execution by searching for an opener command. Relying on that would hide which command actually runs and would behave differently from the explicit xdg-open path that Linux already uses. Naming `open` directly keeps macOS as explicit as Linux.

Edge cases. The helper does nothing that can reasonably throw, and it is called inside the existing try anyway. A missing or failing opener on any platform still ends up in the same `LogWarning` call, so callers still never see an exception. The comment in the catch block says "a missing xdg-open", which is now only one of the possible openers, so I reword it to "a missing opener command". Like xdg-open, `open` returns right away and reports a bad path only through its exit code. That code was never checked before, and it is still not checked. Other Unix systems such as FreeBSD fall through to xdg-open, as they do today. The class summary does not say how each platform opens a path, so I add a sentence saying which mechanism each platform uses. That way a reader does not assume xdg-open everywhere.

Nothing outside this class has to change. The app registers `ShellService` as the `IShellService` singleton, and the interface and constructor stay the same. Only the private launch logic is different.

A test should pin down the start info that the helper produces on each platform. On Linux it must be `xdg-open` with exactly one argument equal to the given path, including a path that contains spaces, and with shell execution off. On macOS it must be `open` with the same argument shape. On Windows it must be the path itself with shell execution on. Reaching the private helper from a test probably means making it internal and using whatever internals-visible-to setup the test project already has. Whether that setup exists still has to be checked. A second test can check that a failing launch still only logs and returns.

@@ -7,6 +7,8 @@
 /// Hands a URL, a file or a folder to the desktop's own handler. Every one of the
 /// three can fail — no browser configured, no file manager — and a failure here is
 /// never worth interrupting the caller, which has already done the work.
+/// Windows opens through its shell, macOS through its open command and every other
+/// desktop through xdg-open.
 /// </summary>
 public sealed class ShellService : IShellService
 {
@@ -26,6 +28,32 @@
     /// <inheritdoc />
     public void OpenFolder(string path) => Open(path, createDirectory: true);
 
+    /// <summary>
+    /// Describes how the current platform hands a path to its registered handler.
+    /// </summary>
+    private static ProcessStartInfo CreateStartInfo(string path)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // UseShellExecute must be true for a URL or folder to reach its registered handler;
+            // with false, Process.Start would try to run the path as a program.
+            // The shell opens whatever the path is filed as — a browser, a file manager
+            // or an application — so one mechanism serves all three public methods.
+            return new ProcessStartInfo(path) { UseShellExecute = true };
+        }
+
+        // macOS has no xdg-open; its own open command does the same job, choosing the browser,
+        // file manager or application the path is registered with.
+        var opener = OperatingSystem.IsMacOS() ? "open" : "xdg-open";
+
+        // ArgumentList passes the path as one argument, so spaces in it need no quoting.
+        return new ProcessStartInfo(opener)
+        {
+            ArgumentList = { path },
+            UseShellExecute = false,
+        };
+    }
+
     private void Open(string path, bool createDirectory)
     {
         try
@@ -37,29 +65,12 @@
                 Directory.CreateDirectory(path);
             }
 
-            // UseShellExecute must be true for a URL or folder to reach its registered handler;
-            // with false, Process.Start would try to run the path as a program.
-            if (OperatingSystem.IsWindows())
-            {
-                // The shell opens whatever the path is filed as — a browser, a file manager
-                // or an application — so one mechanism serves all three public methods.
-                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
-            }
-            else
-            {
-                // Elsewhere xdg-open picks the handler; ArgumentList passes the path as one
-                // argument, so spaces in it need no quoting.
-                Process.Start(new ProcessStartInfo("xdg-open")
-                {
-                    ArgumentList = { path },
-                    UseShellExecute = false,
-                })?.Dispose();
-            }
+            Process.Start(CreateStartInfo(path))?.Dispose();
         }
         catch (Exception ex)
         {
-            // Any failure, including a missing xdg-open, ends here as a warning, so callers never
-            // see an exception.
+            // Any failure, including a missing opener command, ends here as a warning, so callers
+            // never see an exception.
             logger.LogWarning(ex, "Could not open {Path}", path);
         }
     }
